The page of comments left for me mixes every topic together. When several topics are active, following what people said about one of them means scrolling past everything else. From a comment's row menu I want to narrow the list to comments on that same topic, and to go back to the full list from the same menu or with the back key. The title should show that the list is narrowed and how many comments it holds. Refresh, load-more and delete must keep working while narrowed, and load-more should look past pages that hold nothing on that topic.

The row menu offers three entries today: reply, delete and view the topic. None of them helps a user who wants to read everything said about one topic. Viewing the topic starts another page through SeeInfoTapped, so the comments in this list stay interleaved by whatever order they arrived in. Each comment already carries CompanyID and InfoID, and the delete call passes exactly that pair to identify what the comment belongs to. The data needed for narrowing is therefore already loaded, and no new server request type is required.

The real obstacle is that adapter.cmtList plays two roles. It is what the list displays, and it is also the only record of what has been loaded: OnRefresh merges into it, OnLoadMore appends to it and takes its paging cursor from it. If I simply removed the rows of other topics from it, they would be gone, and going back to the full list would mean fetching everything again. So I split the roles. A separate allComments list holds every loaded comment, and the adapter's list becomes a view computed from it.

I keep that view as a fresh copy in every case, including when nothing is narrowed. It would be tempting to hand the adapter the same list object when all rows are shown, but then appending a page to allComments would change the rows under the ListView before the adapter is told. With several awaits inside one load-more, that window would be real. The copy is a shallow list of references, which is cheap at these sizes.

For the state itself I store the comment whose topic is selected, with null meaning the whole list. Holding the comment avoids two extra fields that would have to be set and cleared together. The match compares both CompanyID and InfoID, because the existing calls always pass the two together and an InfoID alone may well not be unique across companies.

An example makes the display rule concrete. Suppose the loaded comments have ids 90, 80, 70 and 60, where 90 and 70 belong to topic A and 80 and 60 to topic B. Today a tap on 90 gives three entries and the list stays at four rows unless the comment is deleted. With the new entry chosen, the adapter's list becomes 90 and 70, and the title gets the suffix (本主题2条). Choosing to show everything brings back all four rows from memory and restores the plain title.

The paging cursor is the place where a careless version would go wrong. The first load-more sets lastLoadMinId from adapter.cmtList.Min. In the example, with topic A selected, that would give 70 instead of 60, so the server would probably return 60 again and the full list would hold it twice. Taking the minimum from allComments gives 60 whether or not the list is narrowed. An empty list still makes Min throw, so that case still ends in the 加载失败 toast.

Load-more also needs a different stopping rule. One request returns a page of mixed topics, and that page may contain nothing on the selected one. The user would then pull, wait and see no change. I let it go on to the next older page until a page holds a matching comment, the end is reached, or five pages have been read. The limit matters because a topic with no older comments would otherwise walk the entire history in a single gesture. When nothing turns up, a toast says either that there is no more on this topic or that loading can continue.

For the full list this loop behaves as a single request. Every comment counts as shown when no topic is selected, so any non-empty page stops it after the first pass. A page of 20 leaves paging on and a page of 12 turns it off, as now. An empty or null page still turns paging off, leaves the rows alone and shows no message, because the toast is tied to a selected topic.

I considered a failure partway through the loop. If the second page fails, the first is already in allComments and the cursor has already moved past it, so the next attempt resumes from the right place without duplicates. The rows from that first page were not on the selected topic, so nothing visible is missing, and they appear once the user returns to the full list. If the user presses back while a request is in flight, the view is rebuilt from allComments with whatever has arrived, and the next page then counts as shown.

Refresh now merges the fresh page into allComments and recomputes the view, so a narrowed list stays narrowed and gains any new matching comments. GetCommentListUnion still decides duplicates and order; only its second argument changes. I keep NotifyDataSetInvalidated there, and use the same call when the selection changes, since in both cases the rows may be replaced wholesale.

Deletion has to reach allComments too, otherwise a deleted comment would return at the next rebuild. I remove it there by InfoCommentID and rebuild the view, instead of calling RemoveItem on the adapter, which probably touches only the adapter's own list. Matching by id also holds if a refresh has replaced the object in the meantime. It still happens only after the server reports success.

Deleting can also empty a narrowed list. Continuing the example, deleting 90 and then 70 would leave topic A with no rows, and the page would show its empty text although 80 and 60 are still loaded. The rebuild therefore drops the selection when no loaded comment matches it, so the user lands on 80 and 60 under the ordinary title. Doing this in the shared rebuild covers refresh as well, if the merge ever drops old rows.

The menu needs labels that follow the state, offering either narrowing or the full list. The label adapter is currently built once with the dialog, so I build it on each opening while the dialog and its click handler stay single. List_ItemClick already dispatches on the label text, so two more cases fit its pattern. For the back key, I clear the selection first and only leave the page when nothing is selected. The home button is probably best left as a direct exit, so I do not touch it. The activity is started with a plain intent from IntentUtil, which needs no change.

Tests should pin down the points where the two lists could drift apart. Narrowing and then widening must give the same ids in the same order as before. The first cursor must be 60 in the example, with and without topic A selected. With a topic selected, a full page without a match must lead to another request, and the sixth must not happen in one gesture. Deleting the last matching comment must bring back the others, and back must need two presses when narrowed and one otherwise. It is also worth checking on a device that BottomDialogUtil accepts a new adapter on each opening.

@@ -4,9 +4,11 @@
  * or open the info it belongs to. OnCreate wires the views in FindViews and then InitData fetches
  * the first page (cursor 0) into a MyLeaveAdapter. A row tap records the row's index in
  * clickCmtPosition and opens the menu; the menu handler reads that index back and dispatches on
- * the chosen label's text. OnRefresh fetches the first page again and merges it into the adapter's
- * list, while OnLoadMore pages backwards using lastLoadMinId as the cursor. A batch shorter than
- * 20 items turns paging off.
+ * the chosen label's text. The menu can also narrow the list to the comments on one topic; the
+ * back key or the same menu entry then returns to the full list. Every loaded comment is kept in
+ * allComments, and the adapter's list is always a filtered copy of it. OnRefresh fetches the first
+ * page again and merges it into allComments, while OnLoadMore pages backwards using lastLoadMinId
+ * as the cursor. A batch shorter than 20 items turns paging off.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +55,32 @@
         /// </summary>
         BottomDialogUtil popUtil;
         /// <summary>
-        /// Its labels are the same literals that List_ItemClick switches on, so a label must be
+        /// Rebuilt each time the menu opens, because the last label depends on topicComment. Its
+        /// labels are the same literals that List_ItemClick switches on, so a label must be
         /// changed in both places.
         /// </summary>
         ConnerTextAdapter popAdapter;
         /// <summary>
         /// Smallest InfoCommentID loaded so far, used as the paging cursor; 0 means it has not yet
-        /// been taken from the adapter's list.
+        /// been taken from allComments.
         /// </summary>
         long lastLoadMinId;
+
+        /// <summary>
+        /// Most pages a single load-more reads while looking for comments on the selected topic.
+        /// </summary>
+        const int MaxTopicPages = 5;
+
+        /// <summary>
+        /// Every comment loaded so far, whatever its topic. The adapter never holds this list
+        /// itself, only a copy made by ApplyTopicFilter or InitData.
+        /// </summary>
+        List<InfoComment> allComments = new List<InfoComment>();
+
+        /// <summary>
+        /// The comment whose topic the list is narrowed to; null means all comments are shown.
+        /// </summary>
+        InfoComment topicComment;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -139,6 +158,7 @@
                 // A null Data becomes an empty list, so the adapter is still created and the empty
                 // view appears.
                 var  list = result.Data ?? new List<InfoComment>();
+                allComments = list.ToList();
                 adapter = new MyLeaveAdapter(this,list);
                 listView.Adapter = adapter;
 
@@ -188,10 +208,16 @@
             if (popUtil == null)
             {
                 popUtil = new BottomDialogUtil(this);
-                popAdapter = new ConnerTextAdapter(this,new String[] { "回复留言","删除留言","查看主题" });
-                popUtil.List.Adapter = popAdapter;
                 popUtil.List.ItemClick += List_ItemClick;
             }
+            // The last entry switches between narrowing to the row's topic and showing everything.
+            popAdapter = new ConnerTextAdapter(this, new String[] {
+                "回复留言",
+                "删除留言",
+                "查看主题",
+                topicComment == null ? "只看此主题" : "显示全部留言"
+            });
+            popUtil.List.Adapter = popAdapter;
             popUtil.ShowDialog();
         }
 
@@ -214,6 +240,12 @@
                         break;
                     case "查看主题":
                         SeeInfoTapped(infoComment);
+                        break;
+                    case "只看此主题":
+                        SetTopicFilter(infoComment);
+                        break;
+                    case "显示全部留言":
+                        SetTopicFilter(null);
                         break;
                     default:
                         break;
@@ -300,7 +332,11 @@
                 {
                     throw new OperationException(result.Msg);
                 }
-                adapter.RemoveItem(infoComment);
+                // Removed from the full list, so the comment does not come back when the shown
+                // rows are rebuilt.
+                allComments.RemoveAll(n => n.InfoCommentID == infoComment.InfoCommentID);
+                ApplyTopicFilter();
+                adapter.NotifyDataSetChanged();
                 MsgToast.ShowToast(this, "删除成功!", ToastLength.Short);
 
             }
@@ -346,6 +382,54 @@
             InfoUtil.RunToInfoDetailActivity(this, infoComment.CompanyID, infoComment.RvRoleID, infoComment.InfoID);
         }
 
+        /// <summary>
+        /// Narrows the list to the topic of the given comment, or shows all comments for null.
+        /// </summary>
+        void SetTopicFilter(InfoComment infoComment)
+        {
+            topicComment = infoComment;
+            ApplyTopicFilter();
+            adapter.NotifyDataSetInvalidated();
+        }
+
+        /// <summary>
+        /// Whether the comment belongs in the list as it is currently narrowed.
+        /// </summary>
+        bool IsShown(InfoComment infoComment)
+        {
+            if (topicComment == null)
+            {
+                return true;
+            }
+            return infoComment.CompanyID == topicComment.CompanyID
+                && infoComment.InfoID == topicComment.InfoID;
+        }
+
+        /// <summary>
+        /// Rebuilds the adapter's list and the title from allComments. The caller notifies the
+        /// adapter afterwards.
+        /// </summary>
+        void ApplyTopicFilter()
+        {
+            // With no comment left on the topic, the full list is shown again instead of the
+            // empty view.
+            if (topicComment != null && !allComments.Any(IsShown))
+            {
+                topicComment = null;
+            }
+
+            // Always a copy, so that adding to allComments never changes rows the list view is
+            // showing.
+            adapter.cmtList = allComments.Where(IsShown).ToList();
+
+            var title = GetString(Resource.String.LeaveTitle);
+            if (topicComment != null)
+            {
+                title = string.Format("{0}(本主题{1}条)", title, adapter.cmtList.Count);
+            }
+            titleText.Text = title;
+        }
+
         public async void OnRefresh()
         {
             try
@@ -367,9 +451,10 @@
                 }
                 if (result.Data != null)
                 {
-                    // The fresh first page is merged with the rows already shown; how duplicates
-                    // and order are resolved is decided by GetCommentListUnion.
-                    adapter.cmtList = ExpandMethods.GetCommentListUnion(result.Data, adapter.cmtList).ToList();
+                    // The fresh first page is merged with all comments already loaded; how
+                    // duplicates and order are resolved is decided by GetCommentListUnion.
+                    allComments = ExpandMethods.GetCommentListUnion(result.Data, allComments).ToList();
+                    ApplyTopicFilter();
                     adapter.NotifyDataSetInvalidated();
                 }
 
@@ -394,30 +479,54 @@
                     // On the first load-more the cursor comes from the loaded rows. If the list is
                     // empty, Min throws, which lands in the catch and shows the load-failure
                     // toast.
-                    lastLoadMinId = adapter.cmtList.Min(n => n.InfoCommentID);
-                }
-                var result = await InfoBL.GetInstance().GetCommentListByReceiverUserAsync(AppData.Main.CurrUser.UserID,lastLoadMinId);
-                if (result.Ret != 0)
-                {
-                    throw new OperationException(result.Message);
-                }
-                if (result.Data == null || !result.Data.Any())
+                    lastLoadMinId = allComments.Min(n => n.InfoCommentID);
+                }
+
+                int pageCount = 0;
+                bool found = false;
+                bool hasMore = true;
+                // Without a selected topic any non-empty page counts as found, so only one page is
+                // read. With one, older pages are read until a comment on the topic turns up.
+                while (!found && hasMore && pageCount < MaxTopicPages)
+                {
+                    var result = await InfoBL.GetInstance().GetCommentListByReceiverUserAsync(AppData.Main.CurrUser.UserID,lastLoadMinId);
+                    if (result.Ret != 0)
+                    {
+                        throw new OperationException(result.Message);
+                    }
+                    pageCount++;
+                    if (result.Data == null || !result.Data.Any())
+                    {
+                        hasMore = false;
+                        break;
+                    }
+                    //分页最大数量已知，最小数量未知
+                    lastLoadMinId = result.Data.Min(n => n.InfoCommentID);
+
+                    allComments.AddRange(result.Data);
+                    found = result.Data.Any(IsShown);
+
+                    // A batch smaller than the page size of 20 is treated as the last one.
+                    hasMore = result.Data.Count >= 20;
+                }
+
+                if (!hasMore)
                 {
                     listView.PullLoadEnable = false;
-                    return;
-                }
-                //分页最大数量已知，最小数量未知
-                lastLoadMinId = result.Data.Min(n => n.InfoCommentID);
-
-                adapter.cmtList.AddRange(result.Data);
-
-                // A batch smaller than the page size of 20 is treated as the last one.
-                if (result.Data.Count < 20)
-                {
-                    listView.PullLoadEnable = false;
-                }
-
-                adapter.NotifyDataSetChanged();
+                }
+
+                if (found)
+                {
+                    ApplyTopicFilter();
+                    adapter.NotifyDataSetChanged();
+                }
+                else if (topicComment != null)
+                {
+                    // The rows did not change, so the user is told why.
+                    MsgToast.Builder(this).ShowIconToast(
+                        hasMore ? "暂未找到本主题的更多留言,可继续加载" : "本主题没有更多留言了",
+                        BasedComs.Droid.ToolTips.MessageType.Info);
+                }
             }
             catch (Exception ex)
             {
@@ -427,6 +536,17 @@
             {
                 listView.OnLoadComplete();
             }
+        }
+
+        public override void OnBackPressed()
+        {
+            // The first back press leaves the narrowed list, the next one leaves the page.
+            if (topicComment != null)
+            {
+                SetTopicFilter(null);
+                return;
+            }
+            base.OnBackPressed();
         }
 
         public override void Finish()
